The event-provider test in CashRegisterEventTests checks less than its comments promise. The comments speak of cookies 1 and 2, of each handler getting its own Advise, and of a re-subscription advising with cookie 3. The assertions only count lookups and advised entries, and never look at which cookie or which sink is involved. The test also ends with a live subscription still advised on the recording container. It should pin down the cookies and sinks it describes. It should reject sinks that cannot receive the event interface's calls, and it should leave no connection behind when it finishes.

The second test builds the event provider named by the ComEventInterfaceAttribute on ICashRegisterEvent_Event. It hands the provider a RecordingContainer and then adds and removes a Subtotal handler and a Discount handler. After the two additions it asserts that container.Lookups is 1 and that container.Advised.Count is 2. The comment above those lines says each handler gets its own Advise "with cookies 1 and 2", but nothing checks either cookie. A provider that advised the same sink object twice would pass. So would one that lost track of which cookie belongs to which handler, as long as the counts came out right.

The last block has the same gap. Its comment says re-adding the handler "advises with cookie 3", yet the assertion is only Assert.Single on container.Advised. The test then ends. Cookie 3 is still advised, and the provider still holds the connection point and a sink that points back at the handler. Generated event providers usually unadvise whatever is left in their finalizer. That probably means a call into the recording container on the finalizer thread after the test has finished. A test that describes a clean release should not leave that behind.

RecordingContainer.Advise also accepts any object at all. It hands out the next cookie and stores whatever it was given. FindConnectionPoint already fails the test on a lookup for any GUID other than typeof(ICashRegisterEvent).GUID. A real connection point for that interface would only be useful with a sink that implements it. Advise should hold the provider to the same standard, and it can do so with Assert.IsAssignableFrom of ICashRegisterEvent. The sink helpers that event providers create probably implement the source interface. That is what lets the connection point call them, so this check should hold for a correct provider.

While I am in Advise, I want it to reject a sink that is already advised and has not been unadvised. "Advise once per handler" is one of the three promises in the header comment. A provider that advised the same helper twice would hand out two cookies for one handler, and the first unadvise would leave a stale connection. Assert.DoesNotContain over Advised.Values catches that at the moment it happens. The cookie counter has not moved on yet, so the failure points straight at the duplicate call.

In the test body, once both handlers are added, I check that cookies 1 and 2 are the keys in container.Advised. I capture the two sinks and assert that they are not the same object. I use Assert.Contains against Advised.Keys rather than passing the dictionary itself. The dictionary overloads of Assert.Contains can be ambiguous for a Dictionary<int, object>, and the key collection is a plain IEnumerable<int>. After the checks on the keys, the indexer reads each sink safely.

After Subtotal's handler is removed, the existing assertion that Unadvised equals [1] stays. I add three checks. The Discount handler must still be advised under cookie 2, as the single entry left. Its sink must be the very object captured earlier. No extra lookup may have happened, so Lookups is still 1. Together these show that removing one handler touches only that handler's connection and that the provider keeps its point for the handler that remains.

After the Discount handler goes too, Unadvised is [1, 2] and Advised is empty, as today. I add that Lookups is still 1. Removal itself must not look the point up again. That makes the later jump to 2 mean exactly what its comment says: the point was let go and is fetched anew on the next subscription.

In the final block I keep the existing checks that Lookups is 2 and that Advised holds a single entry. I add that the single key is 3, which is what the comment already claims. Then the test removes the handler once more and asserts three things. Unadvised is now [1, 2, 3], Advised is empty, and Lookups has stayed at 2. This both exercises a second release of the connection point and ensures the test finishes with nothing advised.

Two examples show the difference. Take a provider that reuses one sink helper for every handler. Under the present lines it advises that helper twice, gets cookies 1 and 2, and the test sees Advised.Count equal to 2 and passes. Under the new lines, the second Advise meets a sink already in Advised.Values and fails there. Now take a correct provider. Today the test ends with Advised holding {3: sink}, and that connection probably lingers until a finalizer runs. With the new lines the final removal leaves Unadvised as [1, 2, 3] and Advised empty, and the test ends clean.

I considered invoking the captured sinks through ICashRegisterEvent to check that they reach the right delegate. The Subtotal and Discount methods' parameter lists are not spelled out anywhere in this test, though, and guessing them would make the test fragile. The first test already covers argument delivery through Raise. Here it is enough to pin the cookies, the sinks' identity and their type.

I also thought about moving the cookie and sink checks into RecordingContainer, for example by having it remember which handler each cookie belongs to. But the container cannot see the handlers, only the sinks. The expectations about order belong in the test body, where the sequence of additions and removals is visible. The container keeps only the rules that hold for every call: the right interface GUID, a sink of the right type, no duplicate advise, and no unknown or repeated unadvise.

The header comment and the container's summary get a sentence each. The header notes that the second test checks which cookie and sink each call concerns and removes every handler it adds. The summary notes the rules Advise now enforces. The first test, the other members of RecordingContainer and every existing assertion stay as they are. The new checks only tighten what the test already claims. No new import is needed, because everything used comes from Xunit, System.Collections.Generic and CASHIERSLib, which the file already imports.

@@ -4,7 +4,8 @@
  * one connection point across subscriptions, advise once per handler and give up the connection
  * point when the last handler is removed. The second test builds the provider the interop
  * attribute names, hands it a RecordingContainer instead of a real COM object and counts its
- * lookups, advises and unadvises.
+ * lookups, advises and unadvises, checking which cookie and which sink each one concerns. It
+ * removes every handler it adds, so no connection is still advised when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,25 @@
 			// the point it found; each handler still gets its own Advise, with cookies 1 and 2.
 			Assert.Equal(1, container.Lookups);
 			Assert.Equal(2, container.Advised.Count);
+			Assert.Contains(1, container.Advised.Keys);
+			Assert.Contains(2, container.Advised.Keys);
+			object firstSink = container.Advised[1];
+			object secondSink = container.Advised[2];
+			// Each handler has a sink of its own.
+			Assert.NotSame(firstSink, secondSink);
 
 			events.Subtotal -= first;
 			// Removing one handler unadvises only its own cookie, 1.
 			Assert.Equal(new[] { 1 }, container.Unadvised);
+			// The Discount handler keeps its cookie and its sink, and removal looks nothing up.
+			Assert.Single(container.Advised);
+			Assert.Same(secondSink, container.Advised[2]);
+			Assert.Equal(1, container.Lookups);
 
 			events.Discount -= second;
 			Assert.Equal(new[] { 1, 2 }, container.Unadvised);
 			Assert.Empty(container.Advised);
+			Assert.Equal(1, container.Lookups);
 
 			// The connection point was let go, so a new subscription looks it up again.
 			events.Subtotal += first;
@@ -74,12 +86,20 @@
 			// time and advises with cookie 3.
 			Assert.Equal(2, container.Lookups);
 			Assert.Single(container.Advised);
+			Assert.Contains(3, container.Advised.Keys);
+
+			// Removing it again unadvises cookie 3, so the test leaves no connection behind.
+			events.Subtotal -= first;
+			Assert.Equal(new[] { 1, 2, 3 }, container.Unadvised);
+			Assert.Empty(container.Advised);
+			Assert.Equal(2, container.Lookups);
 		}
 
 		/// <summary>
 		/// Acts as both the container and its only connection point. Cookies count up from 1 and
-		/// are never reused. The members the tests do not need throw, so any call to them fails the
-		/// test.
+		/// are never reused. Every sink it is given must implement ICashRegisterEvent and must not
+		/// be advised already. The members the tests do not need throw, so any call to them fails
+		/// the test.
 		/// </summary>
 		private class RecordingContainer : IConnectionPointContainer, IConnectionPoint
 		{
@@ -98,6 +118,10 @@
 
 			public void Advise(object pUnkSink, out int pdwCookie)
 			{
+				// A sink that cannot receive ICashRegisterEvent's calls, or one advised a second
+				// time while its first connection still stands, fails the test.
+				Assert.IsAssignableFrom<ICashRegisterEvent>(pUnkSink);
+				Assert.DoesNotContain(pUnkSink, Advised.Values);
 				pdwCookie = ++lastCookie;
 				Advised.Add(pdwCookie, pUnkSink);
 			}
